The line test in ClashBox can report a clash for a segment that never touches the box. A line passing less than a pixel beyond an edge sometimes counts as a hit and sometimes does not, depending on which way it slopes, so mirroring a picture left to right can change the answer. TestLine should return true only when the segment really touches or crosses a box, with box edges still inclusive, and should give the same answer for mirrored layouts. Near misses that used to count as hits will now return false. Rectangle tests must keep their results.

TestLine answers a yes or no question about a segment and a list of boxes, but the arithmetic behind the answer is approximate. It computes a float slope, passes it to TestLineAgainstBox, and that method works out where the line meets the left, right and top edges of the box. Each crossing goes through an int cast before it is compared with the box limits. The cast throws the fraction away, and that is where the wrong answers come from.

The cast applies to the offset from the start point, not to the final coordinate. In y1 and y2 the product of slope and horizontal distance is truncated toward zero and then added to startY, so the computed y is always pulled back toward the y of the left end. The crossing with the top edge has the same flaw in x: the offset from startX is truncated, so the computed x is pulled to the left.

A concrete case shows it. Take a segment from (0,0) to (10,3) and a box with Left 6, Right 8, Top 0 and Bottom 1. At x = 6 the line is at y = 1.8, and it goes further down the screen from there, so it stays clear of the bottom edge. The present code computes y1 as 0 plus the truncated 1.8, which is 1, finds that 1 lies between Top and Bottom, and returns true.

Now mirror that picture left to right: a segment from (10,0) to (0,3) and a box with Left 2, Right 4, Top 0 and Bottom 1. After the endpoint swap the line starts at (0,3) with slope -0.3. The left edge gives y1 = 3 and the right edge gives y2 = 2, both past Bottom, and the crossing with the top lies at or near x = 10, well past Right. The result is false. The geometry is the same and the gap is the same, yet the answers differ.

Rounding to nearest instead of truncating would be the smallest change, but it only moves the error. A line that clears an edge by 0.3 of a pixel would still be reported as touching it. Using double instead of float does not help either, because it is the cast that loses the information. I want a test with no rounded crossing point in it at all, and since all the inputs are integers, one is available.

The fact I rely on is that two convex shapes are disjoint exactly when some line separates them. For an upright box and a segment, the only directions that need checking are the two axes and the direction perpendicular to the segment. The axis part is the bounding rectangle check that already stands at the top of TestLineAgainstBox. What remains is whether the whole box lies strictly on one side of the line through the segment.

That question is answered by the sign of a cross product at each of the four corners. If the smallest of the four values is at most zero and the largest at least zero, the corners lie on both sides of the line or touch it, and together with the rectangle overlap that means a hit. Zero counts, which keeps box edges inclusive. The endpoint checks with PointInBox and the special case for a zero slope then fall out of the same rule and need no branches of their own.

For the first example the corner values are -18 and -24 along the top and -8 and -14 along the bottom. All are negative, so the box is on one side and the new result is false. In the mirrored case, without any swap, they are 24 and 18 along the top and 14 and 8 along the bottom. All are positive, so the result is again false, and the two layouts finally agree.

Real hits have to survive. With the same segment from (0,0) to (10,3) and a box with Left 3, Right 6, Top 1 and Bottom 4, the present code finds y2 = 1 at the right edge and returns true. The new test gives 1 at the top left corner and -8 at the top right, so the signs differ and the result is still true. A corner exactly on the line also counts: for (0,0) to (10,5) and a box whose bottom left corner is (4,2), that corner gives exactly 0.

Since only signs matter, the direction of the segment no longer does: reversing it flips every sign and leaves the outcome alone. The swap in TestLine therefore has no purpose and goes, along with the slope. The return through Test just above it, with startX passed as both left and right, stays as it is, because treating a vertical segment as a zero-width rectangle is already exact. If a vertical or single-point segment did reach the corner test, it would still come out right.

Products of differences can exceed an int, so the differences are widened to long before subtraction. With coordinates within a billion of zero, each product is at most 4e18 and their difference at most 8e18, which fits in a long. Screen coordinates are far smaller than that. A caller that converts an extreme data value to int could in principle go beyond the limit, so I state the range in a comment beside the arithmetic.

The inclusive rectangle condition currently stands in both TestLineAgainstBox and Test. The line test now depends on it as one half of a complete argument, so I prefer a single statement of the rule that both methods share. The comparisons in it are the same four that Test makes today, so rectangle results do not change. Test also keeps its loop from the last box to the first.

Callers do not need any change, because the public signature is the same. ConnectedLinePlotter fills a clip box with the plot region and tests a line against it, and MarkerPlacement tests a straight marker line against its clash list. Both will now get false where a line passes within a pixel of a box without touching it. For marker placement that probably means a straight line is accepted slightly more often; for clipping, a segment that never enters the region probably stops counting as inside. That is the wanted difference, and the comments on the class and on TestLine should say so.

Tests should pin the first example and its mirror image, both expecting false, and each with its endpoints given in reverse order. Beside them belong the crossing case, the corner touch expecting true, a horizontal segment lying exactly on a box edge expecting true, and one a pixel beyond that edge expecting false. A segment whose bounding rectangle overlaps a box while the line passes well outside a corner should give false, and a single point on an edge should give true. A few rectangle checks with touching edges would guard the condition that both methods now share.

@@ -2,8 +2,10 @@
  * Keeps a list of rectangles in screen coordinates, where Top is the smaller y, and answers
  * whether a rectangle or a line segment overlaps any of them. It also finds how high a column span
  * must start to sit just above every box under it. Boxes are only appended or dropped all at once,
- * and each carries client data that ClearClientData can drop.
+ * and each carries client data that ClearClientData can drop. The line test works in whole numbers
+ * throughout, so a segment that passes close to a box without touching it is not a hit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrimerelFisher.CommonCore.PlotCore
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// true only if the segment touches or crosses a box; box edges are inclusive, and the
+        /// order of the two endpoints makes no difference
+        /// </summary>
         public bool TestLine(int startX, int startY, int endX, int endY)
         {
             int lowX;
@@ -89,22 +95,9 @@
                 return Test(startX, startX, lowY, highY);
             }
 
-            // The endpoints are swapped so the segment runs left to right, with the y pair swapped
-            // to match.
-            if (startX > endX)
-            {
-                startX = lowX;
-                endX = highX;
-                int temp = startY;
-                startY = endY;
-                endY = temp;
-            }
-
-            float slope = startX == endX ? 0 : (float)(endY - startY) / (endX - startX);
-
             foreach (BoundingBox box in _boxes)
             {
-                if (TestLineAgainstBox(startX, endX, startY, endY, lowX, highX, box, highY, lowY, slope))
+                if (TestLineAgainstBox(box, startX, startY, endX, endY, lowX, highX, lowY, highY))
                 {
                     return true;
                 }
@@ -112,49 +105,34 @@
             return false;
         }
 
-        private static bool TestLineAgainstBox(int startX, int endX, int startY, int endY, int lowX, int highX, BoundingBox testBox, int highY, int lowY, float slope)
+        private static bool TestLineAgainstBox(BoundingBox testBox, int startX, int startY, int endX, int endY, int lowX, int highX, int lowY, int highY)
         {
-            // Box edges are inclusive. Exact checks are made only when the segment's bounding
-            // rectangle overlaps the box. A horizontal segment then always hits, and so does
-            // either endpoint lying inside. The line also hits when its y at the left or right
-            // edge, or its x at the top edge, falls within that edge.
-            if ((highY >= testBox.Top) && (lowY <= testBox.Bottom) && (highX >= testBox.Left) && (lowX <= testBox.Right))
+            // If the segment's bounding rectangle misses the box, so does the segment.
+            if (!Overlaps(testBox, lowX, highX, lowY, highY))
             {
-                if ((startX == endX) || (slope == 0))
-                {
-                    return true;
-                }
-                if (testBox.PointInBox(startX, startY))
-                {
-                    return true;
-                }
-                if (testBox.PointInBox(endX, endY))
-                {
-                    return true;
-                }
-
-                // For a segment from (0,0) to (10,10), slope 1, a box with Left 4 gives y1 = 4,
-                // which is a hit if 4 lies between Top and Bottom.
-                int y1 = startY + (int)(slope * (testBox.Left - startX));
-                if ((testBox.Left >= lowX) && (testBox.Left <= highX) && (y1 >= testBox.Top) && (y1 <= testBox.Bottom))
-                {
-                    return true;
-                }
-
-                int y2 = startY + (int)(slope * (testBox.Right - startX));
-                if ((testBox.Right >= lowX) && (testBox.Right <= highX) && (y2 >= testBox.Top) && (y2 <= testBox.Bottom))
-                {
-                    return true;
-                }
-
-                int x = startX + (int)((testBox.Top - startY) / slope);
-                if ((x >= lowX) && (x <= highX) && (x >= testBox.Left) && (x <= testBox.Right))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Otherwise it misses only when the whole box lies strictly on one side of the line
+            // through the segment, which the four corners decide. A corner on the line is a hit.
+            long topLeft = SideOfLine(startX, startY, endX, endY, testBox.Left, testBox.Top);
+            long topRight = SideOfLine(startX, startY, endX, endY, testBox.Right, testBox.Top);
+            long bottomLeft = SideOfLine(startX, startY, endX, endY, testBox.Left, testBox.Bottom);
+            long bottomRight = SideOfLine(startX, startY, endX, endY, testBox.Right, testBox.Bottom);
+
+            long smallest = Math.Min(Math.Min(topLeft, topRight), Math.Min(bottomLeft, bottomRight));
+            long largest = Math.Max(Math.Max(topLeft, topRight), Math.Max(bottomLeft, bottomRight));
+            return (smallest <= 0) && (largest >= 0);
+        }
+
+        private static long SideOfLine(int startX, int startY, int endX, int endY, int x, int y)
+        {
+            // Zero means the point is on the line; the sign tells the two sides apart. For a line
+            // from (0,0) to (10,3), the point (6,1) gives -8 and the point (6,2) gives 2. The
+            // result is exact for coordinates up to a billion either side of zero.
+            long deltaX = (long)endX - startX;
+            long deltaY = (long)endY - startY;
+            return (deltaX * ((long)y - startY)) - (deltaY * ((long)x - startX));
         }
 
         public bool Test(int left, int right, int top, int bottom)
@@ -164,12 +142,18 @@
             for (int index = _boxes.Count - 1; index >= 0; index--)
             {
                 BoundingBox testBox = _boxes[index];
-                if ((bottom >= testBox.Top) && (top <= testBox.Bottom) && (right >= testBox.Left) && (left <= testBox.Right))
+                if (Overlaps(testBox, left, right, top, bottom))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        // Edges are inclusive: a rectangle that only touches the box overlaps it.
+        private static bool Overlaps(BoundingBox testBox, int left, int right, int top, int bottom)
+        {
+            return (bottom >= testBox.Top) && (top <= testBox.Bottom) && (right >= testBox.Left) && (left <= testBox.Right);
         }
 
         // find the smallest Y, which is higher on the screen
